When a player opens the weapon list to fill one of the two equipped slots, every unlocked weapon looks the same. Nothing shows which weapon already sits in the slot being filled, or which one is in the other slot, so choosing that second one swaps the two without warning. The list should visibly mark both equipped weapons, telling the slot being filled apart from the other one, and stay correct after each choice. The two marking colours should be adjustable in the inspector. Every weapon must stay selectable, and the saved slots must behave as they do now.

openWeaponChoser plays the click sound, stores weaponNum in gunNum and opens weaponChosePanel. That is all it does, so the panel comes up looking identical for the first slot and the second. The information that differs between the two cases is held in gunNum and in the saved slot values, and none of it reaches the buttons.

This matters because setWeapon has a consequence the player cannot foresee. Its summary says that choosing an id already held by the other slot swaps the two slots. That is a sensible rule, but from the list it comes as a surprise: the player taps what looks like an ordinary weapon and the other slot changes as well. Marking the other slot's weapon makes the swap something the player can expect.

The groundwork is nearly there. While the buttons are built, each one goes into buttonList and its weapon id goes into ids, so entry k in one list matches entry k in the other. What I lack is a handle on the picture inside each button. The present code reaches child 0, sets its sprite and lets the reference go. I keep that Image in a parallel list, weaponIcons, added right beside the id so the positions cannot drift apart.

I tint the icon rather than make the equipped buttons non-interactable. Disabling the other slot's button would take away the swap, which setWeapon deliberately supports, and disabling the active slot's button would refuse a tap that is accepted today. A tint informs without changing what can be pressed. It also needs no new object in the button prefab, whereas a badge or an extra label would mean a matching change to the prefab and the scene.

The tint goes on the Image's own color. A Button's normal highlight and press transitions fade the canvas renderer instead of that property, so the two should combine even if the icon happens to be the button's target graphic. Since the tint multiplies the sprite, very dark icons will show it weakly. That is one reason to make both colours public fields, defaulting to green for the slot being filled and yellow for the other, so they can be tuned in the inspector.

Weapons in neither slot need their original look back after losing a tint. Resetting them to plain white would be wrong if the prefab's icon carries its own colour, so I read the colour from each fresh clone before anything is tinted. All the clones come from the same weaponPrefab, so one remembered value is enough for the whole list.

The marks have to be redrawn at two moments. The first is in openWeaponChoser, after gunNum is set and before the panel opens, because the same pair of weapons must be coloured the other way round depending on the slot. The second is at the end of setWeapon, after both branches, because a choice changes the saved values and the panel may well still be open. Placing it after the branches means a swap has already been saved in full, so both marks move together.

Take slots holding 2 and 5, with the first slot opened. Today the buttons for 2 and 5 look like all the rest. With the marks, 2 is green and 5 is yellow. Tapping 5 swaps the slots, so the first holds 5 and the second holds 2, and the redraw leaves 5 green and 2 yellow. If the player opens the second slot instead, gunNum is not 1, the roles reverse, and 2 is green while 5 is yellow.

The other case to settle is one id in both slots. The slot values are read with a default of 0, so when neither has been saved, both come back as 0. The active slot is tested first, which makes weapon 0 green and leaves nothing yellow. Choosing 3 for the first slot then turns 3 green and 0 yellow. If a saved id has no button because that weapon is not unlocked, nothing matches it and no icon is tinted for it, which is an honest picture of the list.

ids is a list of floats while the slot values are ints. The comparison is still exact here, because each entry is added from an int and small whole numbers survive the conversion unchanged. I keep the list's type as it is, and I read the slots from PlayerPrefsUtility with the same keys and default that setWeapon uses. The marks therefore follow what is actually saved and not a second copy of it that could go stale.

Other parts of the program assign this component's public fields by name, so I only add to them. The new colours have initial values and work without any scene change, and no method signature moves. The screen's setup probably restores the saved slots through setWeapon too. That would just redraw the marks against lists that are already filled, and it is worth confirming that the order holds. Nothing about what is stored changes, since the marking code only reads.

A play mode test should build a list with at least three unlocked weapons, save 2 and 5, and open each slot in turn, checking the green and yellow icons and that a third weapon keeps the prefab's colour. It should then pick the other slot's weapon and check that the saved values swap and the colours follow. A further case with both slots at 0 should find weapon 0 in the active colour. Throughout, every button should remain interactable, which guards the choice of tinting over disabling.

@@ -5,7 +5,8 @@
  * objective text, enemy icons and reward icons from them. Enemy icons open a monster info panel
  * filled from the prefab's EnemyInfo, with the zoo camera moved along z to frame that monster.
  * Weapon choice goes through gunNum, set by openWeaponChoser, then setWeapon, which writes both
- * slots back to PlayerPrefsUtility.
+ * slots back to PlayerPrefsUtility. The icons in the weapon list are tinted to show which weapon
+ * sits in the slot being filled and which sits in the other slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +87,25 @@
     private List<float> ids = new List<float>();
 
     private List<Button> buttonList = new List<Button>();
+    /// <summary>
+    /// Icon of each weapon button, filled in step with buttonList and ids.
+    /// </summary>
+    private List<Image> weaponIcons = new List<Image>();
+    /// <summary>
+    /// Tint the icon has in weaponPrefab, given back to weapons that are in neither slot.
+    /// </summary>
+    private Color freeWeaponColor = Color.white;
+
+    [Space(10)]
+    [Header("Weapon Choser Panel")]
+    /// <summary>
+    /// Tint for the weapon that is in the slot being filled.
+    /// </summary>
+    public Color activeSlotColor = Color.green;
+    /// <summary>
+    /// Tint for the weapon that is in the other slot; choosing it swaps the two slots.
+    /// </summary>
+    public Color otherSlotColor = Color.yellow;
 
     [Space(10)]
     [Header("Monster Info Panel")]
@@ -171,13 +191,17 @@
             if (weaponsId.Contains(Weapons.weapons[i].id))
             {
                 tempGO = Instantiate(weaponPrefab, weaponContentPanel);
-                tempGO.transform.GetChild(0).GetComponent<Image>().sprite = Weapons.weapons[i].weaponIcon;
+                Image icon = tempGO.transform.GetChild(0).GetComponent<Image>();
+                icon.sprite = Weapons.weapons[i].weaponIcon;
+                // Read before any tinting; every clone starts with the same prefab colour.
+                freeWeaponColor = icon.color;
                 // Copied into a local so each listener captures its own id rather than the loop
                 // variable.
                 int id = Weapons.weapons[i].id;
                 tempGO.transform.GetComponent<Button>().onClick.AddListener(() => { setWeapon(id); });
                 buttonList.Add(tempGO.transform.GetComponent<Button>());
                 ids.Add(id);
+                weaponIcons.Add(icon);
             }
         }
 
@@ -423,13 +447,15 @@
         SoundFXPlayer.instance.buttonClick();
         // Remembers which slot the next setWeapon call fills.
         gunNum = weaponNum;
+        // Both slots share this panel, so the tints are redone for the slot just opened.
+        markEquippedWeapons();
         panelManager.openPanel(weaponChosePanel, null, false);
     }
 
     /// <summary>
     /// Writes the chosen id to the active slot; if the other slot already holds that id, the two
     /// slots swap, so both slots never end up with the same weapon. Icons are looked up by using
-    /// the id as an index into Weapons.weapons.
+    /// the id as an index into Weapons.weapons. The weapon list is tinted again afterwards.
     /// </summary>
     public void setWeapon(int weaponID)
     {
@@ -459,6 +485,46 @@
             PlayerPrefsUtility.SetEncryptedInt(RegistryManager.weapon2, weaponID);
         }
 
+        // Runs after both slots are saved, so a swap moves both tints together.
+        markEquippedWeapons();
+    }
+
+    /// <summary>
+    /// Tints the icons in the weapon list for the slot in gunNum: one colour for the weapon in
+    /// that slot, another for the weapon in the other slot, the prefab's colour for the rest.
+    /// </summary>
+    private void markEquippedWeapons()
+    {
+        int firstID = PlayerPrefsUtility.GetEncryptedInt(RegistryManager.weapon1, 0);
+        int secondID = PlayerPrefsUtility.GetEncryptedInt(RegistryManager.weapon2, 0);
+
+        // As in setWeapon, 1 is the first slot and any other value the second.
+        int activeID = gunNum == 1 ? firstID : secondID;
+        int otherID = gunNum == 1 ? secondID : firstID;
+
+        for (int i = 0; i < weaponIcons.Count; ++i)
+        {
+            weaponIcons[i].color = getWeaponColor(ids[i], activeID, otherID);
+        }
+    }
+
+    /// <summary>
+    /// The active slot is tested first, so a weapon held by both slots, as when neither has been
+    /// saved and both read as 0, gets the colour of the slot being filled.
+    /// </summary>
+    private Color getWeaponColor(float id, int activeID, int otherID)
+    {
+        if (id == activeID)
+        {
+            return activeSlotColor;
+        }
+
+        if (id == otherID)
+        {
+            return otherSlotColor;
+        }
+
+        return freeWeaponColor;
     }
 
     public void startMission()
